An IP address entity built in code from its text alone reports 0 as its numeric value, although the text already determines the number for IPv4. Callers need a usable number from such an entity for comparing addresses, without changing what the stored numeric property returns.

IPNumeric is a plain auto-property, independent of IPAddress. The data access class fills it from the ip_numeric column, but an entity created in memory with only its text set keeps the default of 0. The spider management service already tests IPNumeric against 0, so zero is probably understood there as "not known". Yet for an IPv4 address the number follows directly from the text, and the entity holds that text.

I leave the property itself alone. Deriving the number in its getter would change what that zero check sees, and deriving it in the IPAddress setter would make the result depend on the order in which the two properties are assigned. A separate method, ResolveIPNumeric, gives callers the derived value only when they ask for it and writes nothing back. I prefer a method to another property because the entity is data that may be bound or serialised elsewhere, and a computed member could show up there. The summary on IPNumeric should also say that zero means unassigned and point to the method.

With IPAddress set to "192.168.1.10" and IPNumeric unassigned, the only number available today is 0. The new method returns 3232235786, treating the first octet as the most significant, while IPNumeric still reads 0. If IPNumeric already holds 42, the method returns 42 whatever the text says, so a stored value always wins. I expect the stored column to use the same octet order, but that still has to be checked against the database before derived and stored numbers are compared.

An empty, missing or unparsable text gives 0, and so does an IPv6 address such as "::1", because sixteen bytes do not fit in a long. The address "0.0.0.0" also gives 0, which cannot be told apart from unknown. The framework parser accepts short forms too, so "10.1" counts as 10.0.0.1. A test should pin the IPv4 example, the precedence of an assigned value, the zero results, and that IPNumeric is untouched after the call.

@@ -17,7 +17,8 @@
         public String IPAddress { get; set; }
 
         /// <summary>
-        /// Gets or sets the numeric Representation af the IP Address.
+        /// Gets or sets the numeric Representation af the IP Address. It is 0 until a value is
+        /// assigned; see <see cref="ResolveIPNumeric"/> to derive it from the address text.
         /// </summary>
         /// <seealso cref="int"/>
         public long IPNumeric { get; set; }
@@ -58,6 +59,26 @@
         public String Owner { get; set; }
 
         /// <summary>
+        /// Returns the assigned numeric value or, when there is none, the one derived from the
+        /// IPv4 address text. The entity itself is not changed.
+        /// </summary>
+        /// <returns>The numeric value, or 0 if the text is not an IPv4 address.</returns>
+        public long ResolveIPNumeric()
+        {
+            System.Net.IPAddress parsed;
+            if (this.IPNumeric != 0 || String.IsNullOrEmpty(this.IPAddress)
+                || !System.Net.IPAddress.TryParse(this.IPAddress, out parsed))
+                return this.IPNumeric;
+
+            byte[] octets = parsed.GetAddressBytes();
+            // IPv6 addresses have 16 bytes and do not fit in a long.
+            if (octets.Length != 4)
+                return 0;
+
+            return ((long)octets[0] << 24) | ((long)octets[1] << 16) | ((long)octets[2] << 8) | (long)octets[3];
+        }
+
+        /// <summary>
         /// Builds and returns a <see cref="string"/> that represents this object.
         /// </summary>
         /// <returns>String that represents this object.</returns>
